The umpire's signal sequence runs for several seconds, and resetting the umpire does not actually cancel it. resetUmpireBools only clears the two flags while the coroutine keeps waiting out its clips. When it finishes it still counts the delivery, may open the team sheet or fire the over ad event, and sets changeState. Meanwhile the next UmpireUpdate starts a second sequence, so one ball can be counted twice and control handed over early. A reset should really abandon the signals in progress and put the umpire back to idle. Each sequence should count the ball it signalled.

UmpireUpdate starts UmpireCorutine once, guarded by startedCouritine. The coroutine signals the decision through several clips, each followed by a WaitForSeconds of the clip length divided by speedFactor plus 0.2 s. Only after all of those waits does it call OverManager.ovm.OverUpdate, decide whether to show a sheet, fire the over ad event, and set changeState to true. A no-ball that ends in a run-out queues three clips in a row, so the window between the start of the sequence and the point where the ball is counted can easily be several seconds.

resetUmpireBools sets changeState and startedCouritine to false and does nothing else. It is called from the game state code, as is UmpireUpdate, so in the program the reset and the per-delivery update are driven by the same place. If a reset lands while a sequence is still waiting, the running coroutine is untouched. Clearing startedCouritine means the very next UmpireUpdate call starts a second coroutine next to the first. The first one later wakes up, calls OverUpdate for a delivery the rest of the game has already moved past, and sets changeState to true. That can let UmpireUpdate hand control to changeState_Umpire_ControlsReady while the second sequence is still signalling. When the second sequence ends, it counts the ball again.

Take a concrete case with a 1.8 s no-ball clip at speed 0.9. The first wait is 1.8 / 0.9 + 0.2 = 2.2 s. If the reset comes 1 s into that wait, the current code leaves the old coroutine 1.2 s from its next step. It then plays free-hit and out, reaches OverUpdate, and raises changeState. The new coroutine started after the reset does the same a little later, so OverUpdate runs twice for what the player sees as one event. With the fix, the reset stops the old coroutine at the 1 s mark. OverUpdate is not reached, both flags are clear, and the umpire goes back to idle. Only the next started sequence counts anything.

The fix is to keep the handle that StartCoroutine returns in a private Coroutine field. resetUmpireBools then stops that handle with StopCoroutine before clearing the flags. The coroutine clears the handle itself just before it sets changeState, so the field is non-null while a sequence is in flight, and also after a sequence that never yielded, because StartCoroutine's return value is assigned only after that coroutine body has already run to the end. I prefer this to a generation counter that the coroutine checks after each yield. The coroutine has many yield points spread over three nested no-ball branches, and stopping it outright needs no check at any of them.

Everything from OverUpdate to changeState = true runs without a yield in between. So a stopped sequence either has not counted the ball at all or has already finished completely. There is no half-applied state where the over was advanced but the sheet decision or the flag was skipped. A discarded delivery is therefore never counted, never opens the team sheet, and never fires the Neocortex over event.

Stopping the coroutine leaves the Animation component with whatever clips were already queued through PlayQueued. The umpire would finish the interrupted signal and any queued follow-ups even though the sequence is gone. When a sequence is actually cancelled, reset should call umpireAnim.Stop and then queue idleAnim at speedFactor, the same way Start does. With nothing playing after Stop, the queued idle starts at once. I only do this when a handle was live. A reset before any sequence has started, or after one that yielded and then finished, therefore leaves the animation exactly as today. That also avoids touching the clips before Start has set speedFactor, in case a reset ever arrives that early.

A second, smaller weakness points the same way. The coroutine captures bc from ballInfoHolder.ballchar at its start and chooses every signal from it. Several seconds later, though, it reads ballInfoHolder.ballchar again when it calls OverUpdate. If the holder's ball data has been replaced in the meantime, the ball that gets counted is not the one that was signalled. Passing bc to OverUpdate ties the count to the decision shown. When nothing changed during the waits it is the same data as before, so normal deliveries behave identically.

One edge case probably needs a check. If something inside OverUpdate or displayCorrectSheet synchronously leads to resetUmpireBools, the coroutine stops itself from within. In Unity it then still runs to its next yield, and there is none, so it clears the handle and sets changeState. That matches today's ordering. The extra idle reset would briefly restart the idle clip, which is harmless. UmpireUpdate, TakeDecisionAndAnimate and the public UmpireCorutine keep their signatures, so the game state code compiles and calls them as before. The file header should also say that a reset cancels an unfinished sequence.

A test should start a delivery whose sequence has a long wait, call resetUmpireBools partway through, then drive UmpireUpdate again. It should check that OverUpdate ran exactly once and only for the second delivery. It should also check that changeState only becomes true after the second sequence ends. A second test should run a full sequence without reset and confirm that the ball count, sheet display and handover are unchanged. A third should call resetUmpireBools with nothing running and confirm that no animation is restarted.

@@ -5,7 +5,8 @@
  * for each decision in turn, waiting out each clip. It then calls OverManager.OverUpdate, may open
  * the team sheet, and sets changeState. Once no sheet is showing, and outside batting-only mode
  * the innings is not over, UmpireUpdate switches GameStateManager to controls-ready and clears
- * both flags for the next delivery.
+ * both flags for the next delivery. resetUmpireBools cancels a sequence that is still running,
+ * so a discarded delivery is neither counted nor handed over, and returns the umpire to idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,9 @@
 	string outAnim = "umpireOut";
 	
 	public bool startedCouritine=false;
+
+	// The signal sequence currently running, or null once it has finished or been cancelled.
+	Coroutine umpireRoutine;
 	
 	public bool changeState=false;
 
@@ -85,7 +89,7 @@
 		if (startedCouritine == false) 
 		{
 			startedCouritine=true;
-			StartCoroutine (UmpireCorutine ());
+			umpireRoutine = StartCoroutine (UmpireCorutine ());
 		}
 		// changeState is set at the end of the coroutine; once the match is over, control is never
 		// handed back.
@@ -198,7 +202,9 @@
 		
 			
 		//increment Over number and wicket total if any
-		OverManager.ovm.OverUpdate (ballInfoHolder.ballchar);
+		// The delivery counted is the one whose signals were just played, even if the holder's
+		// data changed during the waits.
+		OverManager.ovm.OverUpdate (bc);
 		
 		Debug.Log (OverManager.ovm.ballNumber);
 		BallChar lastBall = OverManager.ovm.currentInnings.getLastDelivery ();
@@ -228,12 +234,21 @@
 
 		
 		// Tells UmpireUpdate that the signals are done and the game may move to the next ball.
+		umpireRoutine = null;
 		changeState = true;
 		Debug.Log ("OUT_OFROUTINE");
 	}
 
 	public void resetUmpireBools ()
 	{
+		// A sequence still waiting out its clips is stopped before it can count the ball or set
+		// changeState; its queued signals are dropped and the umpire goes back to idle.
+		if (umpireRoutine != null) {
+			StopCoroutine (umpireRoutine);
+			umpireRoutine = null;
+			umpireAnim.Stop ();
+			umpireAnim.PlayQueued (idleAnim).speed=speedFactor;
+		}
 		changeState = false;
 		startedCouritine = false;
 	}
